A collector plugin can find out its current condition, or subscribe to changes of it, but it cannot simply wait until it is running. A subclass that wants to start work at that point has to combine the change event with a check of the condition, and that is easy to get wrong when the switch happens between the two. Give subclasses a way to await the running condition. It should finish at once if the plugin already runs, let each caller give up on its own, and never stay pending after disposal. Existing members keep behaving as they do.

The base class knows the exact moment its plugin becomes usable. A layout coordinator lists ContentId as accepted, the check assigns a running condition, and the property setter stores it and raises PluginConditionChangeHandler. What it offers outward is a snapshot and an event. CurrentConditionAsync returns Task.FromResult(PluginCondition), so despite its name it never waits for anything; it hands back whatever is stored at the time of the call.

That leaves an awkward gap for subclasses. BasicTilePlugin, for one, awaits CurrentConditionAsync and keeps the result, which is only as good as the moment at which it asks. Code that must run once the plugin is accepted has to subscribe to the event, then read the condition in case the switch already happened, then make sure the two paths do not both start the work. If it reads first and subscribes second, a switch in between is lost. Every subclass would have to solve that ordering again.

The cause is that the transition is published only as a notification, with nothing that remembers it in an awaitable form. A TaskCompletionSource fits well, because it holds a single outcome that can be observed before or after it occurs. I keep one per plugin instance, created in a field initializer, so it exists before the base constructor body runs and therefore before any manager event can reach the setter.

The setter is the right place to complete it. Every assignment through the property passes there, under _lock, so the stored condition and the awaitable outcome are settled together. I complete the source straight after the value is stored and before the event is raised, and only when the value is a PluginRunningCondition. I use TrySetResult rather than SetResult because running can be assigned more than once, and a repeated assignment must not throw out of the setter.

Completing a task inside a lock carries a known danger: by default, continuations may run inline on the completing thread, so a subclass's code could execute while _lock is held. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents that. The setter only marks the task as finished, and the waiting code resumes elsewhere.

I considered building the wait on PluginConditionChangeHandler instead, with a temporary subscription per caller. That would need the same check-then-subscribe care, plus an unsubscribe on every exit path, and it would depend on how AsyncFireAndForget schedules handlers. I also considered making CurrentConditionAsync itself wait, but that would change what its callers get today: someone asking for the current state before acceptance would hang instead of receiving an answer. A separate method leaves that contract alone.

The new method is WaitForRunningConditionAsync, and I make it protected. The need I can see comes from subclasses coordinating their own start, and a narrow surface can be widened later without breaking anyone. It takes an optional CancellationToken. When the shared task is already finished, or the token can never be cancelled, the shared task is returned directly with no extra machinery. That also means a plugin that is already running answers with its condition even when the caller passes a token that is cancelled.

Cancellation needs more care, since the source is shared. Cancelling it on behalf of one caller would end the wait for all the others. So a cancellable wait gets its own small source, cancelled from the token registration, and Task.WhenAny picks whichever finishes first. Awaiting the winner either returns the running condition or throws the cancellation. The registration sits in a using block, so a long-lived token does not collect callbacks from finished waits. The private source also runs its continuations asynchronously, which keeps the code that cancels the token from executing the waiter's code.

Disposal is the other way a wait can end. Dispose detaches from PluginsStarted and PluginsLoaded, so a plugin that is not running by then normally never will be, and a pending wait would hang forever. After detaching I call TrySetCanceled on the shared source. If running was already reached, the call has no effect and later waits still return that condition. If a handler is in flight during disposal, whichever side settles the source first wins and the other attempt is harmlessly refused. BasicTilePlugin overrides Dispose(bool) and calls the base version, so it gets this without any change.

Take a subclass that asks before any coordinator accepts its ContentId. Under the present lines, CurrentConditionAsync gives a completed task holding the non-running condition, and nothing further comes from that task. With the new method, the same moment gives a task that is still pending; when the setter stores a PluginRunningCondition, it completes with that very instance. If the subclass asks after the switch, the returned task is already complete, so no transition can slip past between asking and waiting.

Now take two waits on one plugin that is not yet running, the first with a token that is cancelled and the second with no token. The first throws an OperationCanceledException, while the second keeps waiting on the shared task. If the plugin is then accepted, the second returns the running condition; if it is disposed first, the second is cancelled too. For a content id that no coordinator ever accepts, a wait lasts until its token or disposal ends it, which is the honest answer and the reason the token is offered.

Tests should use a small concrete subclass that exposes the wait and a fake plugin manager that raises the events. They should pin down a wait begun before acceptance, one begun after it, a single cancelled caller leaving another pending, disposal cancelling pending waits, and disposal after running still yielding the condition. One more should have two coordinators accept the same content in a single event, to show that the repeated assignment does not throw. The descriptive comments at the top of the file and on the property also need to mention the waits, since they describe what the setter and Dispose do.

@@ -6,6 +6,8 @@
  * among them lists ContentId as accepted, and the property setter then raises
  * PluginConditionChangeHandler. Dispose detaches from the manager, so later loads and starts are
  * no longer seen.
+ * Subclasses can await the switch to running with WaitForRunningConditionAsync. The setter completes
+ * those waits when it stores a running condition, and Dispose cancels the ones still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,17 @@
         private readonly object _lock = new object();
         private bool _disposed;
 
+        // Shared by all waits for the running condition: completed when that condition is first stored,
+        // cancelled by Dispose if it never was. Continuations run asynchronously, so completing the
+        // source under _lock does not execute waiting code inside the lock.
+        private readonly TaskCompletionSource<PluginCondition> _runningConditionSource =
+            new TaskCompletionSource<PluginCondition>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private PluginCondition _pluginCondition;
         /// <summary>
         /// Writes are serialized under _lock and raise the change event inside it; reads are not
-        /// locked and return the reference last stored.
+        /// locked and return the reference last stored. Storing a running condition also completes
+        /// the waits handed out by WaitForRunningConditionAsync.
         /// </summary>
         private PluginCondition PluginCondition
         {
@@ -48,6 +57,13 @@
                 lock (_lock)
                 {
                     _pluginCondition = value;
+
+                    // Running can be assigned repeatedly; only the first assignment settles the waits.
+                    if (value is PluginRunningCondition)
+                    {
+                        _runningConditionSource.TrySetResult(value);
+                    }
+
                     PluginConditionChangeHandler?.AsyncFireAndForget(this, EventArgs.Empty, CancellationToken.None, _log);
                 }
             }
@@ -82,6 +98,47 @@
             return Task.FromResult(PluginCondition);
         }
 
+        /// <summary>
+        /// Waits until this plugin is in the running condition and returns that condition. The task is
+        /// already completed when the plugin is running at the time of the call.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; other waits are not affected.</param>
+        /// <returns>
+        /// The running condition. The task is cancelled when the token is cancelled first, or when the
+        /// plugin is disposed before it was ever running.
+        /// </returns>
+        protected Task<PluginCondition> WaitForRunningConditionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var runningTask = _runningConditionSource.Task;
+
+            // The shared task is enough when it is already settled or the caller cannot cancel.
+            if (runningTask.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return runningTask;
+            }
+
+            return WaitForRunningOrCancellationAsync(runningTask, cancellationToken);
+        }
+
+        private static async Task<PluginCondition> WaitForRunningOrCancellationAsync(
+            Task<PluginCondition> runningTask,
+            CancellationToken cancellationToken)
+        {
+            // Each cancellable wait has its own source, because cancelling the shared one would end
+            // the waits of all other callers as well.
+            var cancellationSource =
+                new TaskCompletionSource<PluginCondition>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Disposing the registration keeps finished waits from piling up on a long-lived token.
+            using (cancellationToken.Register(() => cancellationSource.TrySetCanceled(cancellationToken)))
+            {
+                var finishedTask = await Task.WhenAny(runningTask, cancellationSource.Task).ConfigureAwait(false);
+
+                // Returns the running condition, or throws if the token or Dispose ended the wait.
+                return await finishedTask.ConfigureAwait(false);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -185,6 +242,10 @@
             {
                 _pluginManager.PluginsStarted -= PluginManager_PluginsStarted;
                 _pluginManager.PluginsLoaded -= PluginManager_PluginsLoaded;
+
+                // Without the manager events nothing would end a pending wait any more. This has no
+                // effect once the plugin has been running.
+                _runningConditionSource.TrySetCanceled();
             }
 
             _disposed = true;
